One misplaced quote in a delimited file can cost far more than its own record. A quote in the middle of an unquoted field, such as an inch mark, makes the following lines run into the same record, sometimes without any error. A quoted field that is never closed takes every record to the end of the file with it. A quote should matter only where a field starts with one. An unclosed field should be reported against its line, with reading resuming on the line below. Well-formed files, line numbers and error texts should stay as they are.

The trouble is that two pieces of code decide what a quote means, and they disagree. RecordReader flips inQuotes on every quote character it meets, wherever it stands, and ends a record only at a line break where the flag is off. TryParseFields then takes the finished text and treats a quote as opening a field only when it is the first character of that field. The first rule decides where records end, the second what they contain, and nothing reconciles them.

Take the text pipe 5"|10, a line break, rod|3 and a final line break. At the inch mark inQuotes becomes true and never goes back, so neither break ends the record and the whole text comes out as one. TryParseFields sees no field that starts with a quote, so it splits happily on the pipe and returns three fields: pipe 5", then 10 with a line break and rod behind it, then 3 with a line break behind it. That is one wrong record on line 1 and no error at all, which is worse than a rejected line.

The second case is a quote that really does open a field and is never closed. With a|"b on line 1 and c|d on line 2, the splitter stays in quotes until the reader is exhausted, and the parser reports that a quoted field is not closed. The error is right, but c|d has gone with it, and so would everything below. The class comment promises that reading goes on with the next record, and here there is no next record left.

I could teach RecordReader about field starts by giving it the delimiter and a small state machine. That would fix the inch mark, but it would keep the same grammar written twice, and the split between the two copies is exactly what went wrong. I prefer to let the field parser be the only judge of quotes and have it ask for another line when it is inside a quoted field and runs out of text.

So the inner reader becomes a plain line reader that knows nothing about quotes. It hands out each line with its break still attached. Inside a quoted field the existing character loop then copies \n or \r\n into the value just as it stands, with no special handling. Outside quotes the parser needs the length without the break, so a small ContentLength helper works that out, and the end-of-record check, the delimiter search and the last field all use it instead of text.Length.

I keep each line as its own string rather than gluing lines onto a growing text. An unclosed quote can reach the end of a large file, and repeated concatenation would copy the accumulated text for every line. The value already sits in a StringBuilder, so nothing needs the joined record except the character position in the message about text after a closing quote. An offset that adds up the lengths of the lines already passed covers that.

That position deserves a check with numbers. For "x, a line break, then y"z|1, the present code has z at index 5 of the record and reports character 6. In the new form the first line contributes an offset of 3 including its break, z sits at index 2 of the second line, and 3 + 2 + 1 is again 6. The wording stays untouched.

For recovery, the parser remembers the extra lines it pulled in for the current record. If the text ends while the field is still open, it gives them back and the reader serves them again, with its line count lowered to match. The a|"b example then yields the same error for line 1, followed by a record on line 2 with the fields c and d. The rest of the file is held in memory in that case, but the present record builder does that already.

Giving lines back could look like an invitation to rescan the file over and over. It is not, because the fault only arises at the very end of the text. Once one open quote has run that far, any quotes on the lines below it must have been doubled ones, and a field that begins with a doubled pair closes again on the same line. It also means nothing is still waiting when lines are given back, so the reader can simply adopt the queue it is handed.

I do not rewind for the other fault, text after a closing quote. There the field did close, and the record ends at the next line break. Going back into a genuine multi-line field would turn its later lines into records that were never in the file. For "a"b"|c followed by d|e, today's flag is on again after the third quote, so d|e is lost along with the error; now the error still names character 4 on line 1 and d|e is returned as line 2. The same risk of an invented record does exist for a truncated multi-line field at the end of a file, but the error is still reported beside it, and losing all the good lines below a typo is the greater harm.

The header needs care. A header may itself contain a quoted line break, so skipping just its first line would be wrong. I parse it like any other record to find where it ends and then drop the result, including any error, since a faulty header is passed over silently today as well. An unclosed quote in the header stops swallowing the data below it. A blank first line still counts as the header, because isFirst is cleared before the blank check.

One result changes on purpose for text that is accepted today: a break between two quotes in the middle of an unquoted field, such as a "b, a line break, c" d, no longer holds the record together and gives two records. The comment speaks of a field wrapped in quotes, and this field is not wrapped, so I count that as part of the same fault. The comment should say so outright, and also say where reading resumes after an open quote.

The public surface does not move: the constructor, Line and the enumeration stay as they are. The data transfer passes a pipe as delimiter, expects a header only for file number 0 and collects the errors in a list, so it keeps compiling and may simply receive more records beside the same error. Whether it goes on to use those records when the list is not empty probably depends on its own checks and is worth confirming.

Tests should pin the inch mark giving two records and no error, and the unclosed quote giving one error for line 1 plus the records below with their right line numbers. They should also cover stray text after a closing quote followed by a good line, the character position across a line break, a header with a quoted break and one with an open quote. A quoted \r\n kept in the value, and a last line with no break, guard what must not change.

@@ -9,10 +9,11 @@
     /// <summary>
     /// The records of a delimited text file (e.g. the sync's pipe-delimited parts), read one at a
     /// time. A field may be wrapped in quotes, inside which delimiters and line breaks are kept and a
-    /// doubled quote stands for one. Blank lines are skipped, as is the header record when the
-    /// options say there is one. A record that can't be read (a quote left open, text after a
-    /// closing quote) is not returned: its line number and the fault go to the error callback and
-    /// reading goes on with the next record.
+    /// doubled quote stands for one; in a field that does not start with a quote, quotes are plain
+    /// text. Blank lines are skipped, as is the header record when the options say there is one. A
+    /// record that can't be read (a quote left open, text after a closing quote) is not returned: its
+    /// line number and the fault go to the error callback and reading goes on with the next record.
+    /// After a quote left open, that is the line below the one the faulty record starts on.
     /// </summary>
     public class DelimitedFile : IEnumerable<DelimitedFile.Line>
     {
@@ -45,16 +46,22 @@
         {
             using (var reader = openReader())
             {
-                var records = new RecordReader(reader, options.Quote);
+                var lines = new LineReader(reader);
                 var isFirst = true;
-                while (records.TryReadRecord(out var text, out var lineNumber))
-                {
+                while (lines.TryReadLine(out var text))
+                {
+                    var lineNumber = lines.LinesRead;
                     var isHeader = isFirst && options.HasHeaderRow;
                     isFirst = false;
-                    if (isHeader || text.Length == 0)
+                    if (ContentLength(text) == 0)
                         continue;
 
-                    if (TryParseFields(text, out var fields, out var error))
+                    // The header is parsed as well: only that tells on which line it ends.
+                    var isRead = TryParseFields(lines, text, out var fields, out var error);
+                    if (isHeader)
+                        continue;
+
+                    if (isRead)
                         yield return new Line(lineNumber, fields);
                     else
                         onError?.Invoke($"Line {lineNumber}: {error}");
@@ -64,13 +71,20 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-        private bool TryParseFields(string text, out List<string> fields, out string error)
+        /// <summary>
+        /// Parses the record that starts with the given line. Further lines are read only while a
+        /// quoted field is open; if it is never closed, they are given back.
+        /// </summary>
+        private bool TryParseFields(LineReader lines, string text, out List<string> fields, out string error)
         {
             var delimiter = options.Delimiter;
             var quote = options.Quote;
             fields = new List<string>();
             error = null;
             var value = new StringBuilder();
+            var continued = new Queue<string>();
+            var end = ContentLength(text);
+            var offset = 0; // of the current line within the record
             var i = 0;
             while (true)
             {
@@ -82,8 +96,18 @@
                     {
                         if (i >= text.Length)
                         {
-                            error = "a quoted field is not closed.";
-                            return false;
+                            offset += text.Length;
+                            if (!lines.TryReadLine(out text))
+                            {
+                                lines.GiveBack(continued);
+                                error = "a quoted field is not closed.";
+                                return false;
+                            }
+
+                            continued.Enqueue(text);
+                            end = ContentLength(text);
+                            i = 0;
+                            continue;
                         }
 
                         if (text[i] == quote)
@@ -104,11 +128,11 @@
                     }
 
                     fields.Add(value.ToString());
-                    if (i == text.Length)
+                    if (i == end)
                         return true;
                     if (string.CompareOrdinal(text, i, delimiter, 0, delimiter.Length) != 0)
                     {
-                        error = $"unexpected text after a closing quote at character {i + 1}.";
+                        error = $"unexpected text after a closing quote at character {offset + i + 1}.";
                         return false;
                     }
 
@@ -116,10 +140,10 @@
                     continue;
                 }
 
-                var next = text.IndexOf(delimiter, i, StringComparison.Ordinal);
+                var next = text.IndexOf(delimiter, i, end - i, StringComparison.Ordinal);
                 if (next < 0)
                 {
-                    fields.Add(text.Substring(i));
+                    fields.Add(text.Substring(i, end - i));
                     return true;
                 }
 
@@ -128,54 +152,56 @@
             }
         }
 
-        /// <summary>
-        /// Splits the text into records: a record ends at a line break outside quotes. The line break
-        /// (\n or \r\n) is not part of the record; line breaks inside quotes are kept as they are.
-        /// </summary>
-        private sealed class RecordReader
+        /// <summary>The length of the line without the line break (\n or \r\n) it may end with.</summary>
+        private static int ContentLength(string line)
+        {
+            if (line.EndsWith("\r\n", StringComparison.Ordinal))
+                return line.Length - 2;
+            return line.EndsWith("\n", StringComparison.Ordinal) ? line.Length - 1 : line.Length;
+        }
+
+        /// <summary>Reads the text line by line, each line with the line break it ends with.</summary>
+        private sealed class LineReader
         {
             private readonly TextReader reader;
-            private readonly char quote;
-            private int linesRead;
-
-            public RecordReader(TextReader reader, char quote)
+            private Queue<string> givenBack = new Queue<string>();
+
+            public LineReader(TextReader reader)
             {
                 this.reader = reader;
-                this.quote = quote;
-            }
-
-            public bool TryReadRecord(out string text, out int lineNumber)
-            {
-                var record = new StringBuilder();
-                var inQuotes = false;
-                lineNumber = linesRead + 1;
+            }
+
+            /// <summary>How many lines are read, which is the number of the last one.</summary>
+            public int LinesRead { get; private set; }
+
+            public bool TryReadLine(out string line)
+            {
+                line = givenBack.Count > 0 ? givenBack.Dequeue() : ReadToLineBreak();
+                if (line.Length == 0)
+                    return false;
+                LinesRead++;
+                return true;
+            }
+
+            /// <summary>Has the last lines of the text read again. Only for use at its end.</summary>
+            public void GiveBack(Queue<string> lines)
+            {
+                givenBack = lines;
+                LinesRead -= lines.Count;
+            }
+
+            private string ReadToLineBreak()
+            {
+                var line = new StringBuilder();
                 int c;
                 while ((c = reader.Read()) >= 0)
                 {
-                    var ch = (char)c;
-                    if (ch == quote)
-                        inQuotes = !inQuotes;
-
-                    if (ch == '\n')
-                    {
-                        linesRead++;
-                        if (!inQuotes)
-                        {
-                            if (record.Length > 0 && record[record.Length - 1] == '\r')
-                                record.Length--;
-                            text = record.ToString();
-                            return true;
-                        }
-                    }
-
-                    record.Append(ch);
-                }
-
-                text = record.ToString();
-                if (text.Length == 0)
-                    return false;
-                linesRead++;
-                return true;
+                    line.Append((char)c);
+                    if (c == '\n')
+                        break;
+                }
+
+                return line.ToString();
             }
         }
     }
